The mission help panel breaks down once a mission gets bigger or the screen gets smaller. It always asks for a 600 by 380 box. On a small screen it hangs off the edges. Tasks that do not fit below the current task's text are clipped away with no way to reach them. The list gives no sign of which task the player is on, and no sign of how far they are through the mission.

The panel should:
- always fit on screen;
- let the whole task list be scrolled, starting at the top each time it opens;
- mark the current task;
- show completed task and subtask counts.

Today the help panel is drawn in one block inside OnGUI. When the shell is on the HelpScreen, it opens a GUILayout area with a rectangle centred by `(Screen.width - FrameWidth) / 2` and `(Screen.height - FrameHeight) / 2`. The width and height are always the fixed FrameWidth of 600 and FrameHeight of 380. Inside the area it shows:
- the working task's name and description;
- a 10 pixel space;
- the working subtask's name and description;
- a 30 pixel space;
- one numbered 150 pixel button per task of the working mission.

The button results are ignored, so the buttons are just a numbered list.

The first weakness is the rectangle. On a 1280 by 720 screen the arithmetic gives x = 340 and y = 170, which is fine. On a 480 by 320 screen it gives x = (480 - 600) / 2 = -60 and y = (320 - 380) / 2 = -30. The area is still 600 by 380, so the title and the left edge of the text sit off screen, and so does the bottom of the panel. Nothing limits the size to what the screen can hold.

The second weakness is the list. A GUILayout area clips whatever does not fit inside it. With four labels, 40 pixels of spacing and one button per task, a mission with more than a handful of tasks runs past the 380 pixel height. The later tasks are simply not drawn, and no scroll view lets the player reach them. Long task descriptions make this worse, because they push the list further down.

The third weakness is that the panel gives the player no orientation. The current task's name is shown at the top, but in the numbered list every task looks the same, so the player cannot see where that task sits in the mission. The panel also shows no progress. TaskManager already offers GetTotalTaskCount, GetCompletedTaskCount, GetTotalSubTaskCount and GetCompletedSubTaskCount. The feedback handler in this class uses them, but only at the end of the game.

For the size, I keep FrameWidth and FrameHeight as the preferred size and add a FrameMargin of 20. The panel becomes `Mathf.Min(FrameWidth, Screen.width - FrameMargin * 2)` wide, with the same rule for the height. It is centred with the same integer halving as before. On 1280 by 720 that still gives 600 by 380 at 340, 170, so the common case is unchanged. On 480 by 320 it gives 440 by 280 at x = 20, y = 20. A screen narrower or shorter than the two margins combined would make the minimum zero or negative. In that case the panel takes the whole screen width or height, which is the closest it can come to fitting. I put this in its own method returning a Rect, so the arithmetic can be tested without drawing.

I considered scaling the whole panel with a GUI matrix instead of shrinking the rectangle. That would shrink the text along with it, and small screens are exactly where text should not get smaller. Shrinking the rectangle and scrolling the list keeps the text at skin size.

For the list, I wrap the task buttons in `GUILayout.BeginScrollView` and keep the position in a `helpScrollPosition` field. The working task and subtask labels stay above the scroll view, so they remain in view while the player scrolls.

A scroll position that survives between openings would be confusing: reopening the panel could show the middle of the list. So I also track whether the help screen was showing at the last OnGUI call, in `helpScreenShowing`:
- Whenever the screen is anything other than HelpScreen, the flag goes false.
- On the first OnGUI call that finds HelpScreen again, the flag goes true and the position resets to zero.

OnGUI runs several times per frame for layout and repaint events. That does no harm, because only the transition from false to true resets anything.

To make this readable, I invert the screen test into an early return. Drawing only happens on HelpScreen either way, and no other GUI is drawn in this method, so the return skips nothing.

For the current task, I compare each task's Name with `TaskManager.Instance.WorkingTask.Name`. Names are already passed to GUILayout.Label, so they are probably strings, and `==` is a value comparison. The matching task's button is drawn with a bold copy of the skin's button style. That copy can only be built inside OnGUI, because GUI.skin is not available elsewhere. So I create it lazily in the list method, which OnGUI calls, and keep it in a field rather than allocating one on every GUI event. If two tasks share a name, both are marked. That seems acceptable, since the panel only has names to go on. The button width stays at 150, now held in a TaskButtonWidth field next to the frame sizes. The numbering from 1 and the ignored button results stay as they are.

For progress, I add two labels between the subtask and the list: "Tasks completed: X / Y" and "Subtasks completed: X / Y". They use the same four TaskManager calls the feedback handler makes. Those calls return values the handler stores in FeedbackData counts, so they are probably ints; converting with ToString works whatever they are. The counts are probably for the whole game rather than only the current mission. That still needs to be checked in TaskManager, and I word the labels so they claim nothing about scope. To make room for the labels, the spacing becomes 10 before them and 20 after, instead of the single 30 before the list.

Several things stay as they are:
- the panel title "Mission" and the GUI.skin.box style;
- the order of the working task and subtask labels;
- the events, Update, the item data loading and the inventory lookup;
- everything callers use: Instance, State, the ActionState enum, the three static events and their handler types.

The header comment at the top of the file says OnGUI draws the mission help panel. I extend it to mention the fitting, scrolling, marking and counts. I also replace the old centring example comment, which would otherwise describe arithmetic that no longer exists.

Tests should pin down the following:
- the rectangle is still 600 by 380 at 340, 170 on 1280 by 720;
- it becomes 440 by 280 at 20, 20 on 480 by 320;
- a screen smaller than the margins gets a panel of the full screen size;
- leaving the help screen and coming back resets the scroll position to zero, while staying on it keeps the position;
- the task whose name equals the working task's name is the one drawn with the bold style;
- the two labels show the TaskManager counts in "completed / total" order.

@@ -5,7 +5,9 @@
  * screen-change handler raises GameFeedbackEvent, whose handler gathers task counts from
  * TaskManager into FeedbackData and passes them on through UpdateFeedbackEvent; while on that
  * screen a new press of Action raises GameEndedEvent. Update also reloads item data when the
- * language changes and opens QuickLinks from gameplay, and OnGUI draws the mission help panel.
+ * language changes and opens QuickLinks from gameplay, and OnGUI draws the mission help panel,
+ * which shrinks to fit small screens, scrolls its task list (back to the top each time it opens),
+ * marks the working task and shows the completed task and subtask counts.
  */
 using UnityEngine;
 using NorsaNex.LoadSaveAndSerialise;
@@ -73,6 +75,29 @@
     //GUI Properties
     private int FrameWidth = 600;
     private int FrameHeight = 380;
+    /// <summary>
+    /// Smallest gap kept between the help panel and each screen edge when the screen is too small
+    /// for the full FrameWidth by FrameHeight panel.
+    /// </summary>
+    private int FrameMargin = 20;
+    /// <summary>
+    /// Width of each numbered task button in the help panel's task list.
+    /// </summary>
+    private int TaskButtonWidth = 150;
+    /// <summary>
+    /// Scroll offset of the help panel's task list; reset to the top each time the panel opens.
+    /// </summary>
+    private Vector2 helpScrollPosition = Vector2.zero;
+    /// <summary>
+    /// True while the help screen was showing at the last OnGUI call, so a new opening can be told
+    /// apart from a panel that stays open.
+    /// </summary>
+    private bool helpScreenShowing;
+    /// <summary>
+    /// Button style for the working task in the list; built on first use because GUI.skin can only
+    /// be read inside OnGUI.
+    /// </summary>
+    private GUIStyle currentTaskStyle;
 
 
     //Events
@@ -174,40 +199,120 @@
     {
         #region Help Screen GUI
 
-        if (GameManager.Instance.ShellPlayback.CurrentGameScreen ==
+        if (GameManager.Instance.ShellPlayback.CurrentGameScreen !=
            ShellPlayback.GameScreen.HelpScreen)
         {
-            // Centres the panel; on a 1280 by 720 screen it starts at x = (1280 - 600) / 2 = 340
-            // and y = (720 - 380) / 2 = 170.
-            GUILayout.BeginArea(new Rect((Screen.width - FrameWidth) / 2,
-                                        (Screen.height - FrameHeight) / 2,
-                                        FrameWidth,
-                                        FrameHeight), "Mission", GUI.skin.box);
-
-            // Shows TaskManager's current task and subtask, then lists every task of the current
-            // mission.
-            GUILayout.Label(TaskManager.Instance.WorkingTask.Name);
-            GUILayout.Label(TaskManager.Instance.WorkingTask.Description);
-
-            GUILayout.Space(10);
-
-            GUILayout.Label(TaskManager.Instance.WorkingSubTask.Name);
-            GUILayout.Label(TaskManager.Instance.WorkingSubTask.Description);
-
-            GUILayout.Space(30);
-
-            for (int i = 0; i < TaskManager.Instance.WorkingMission.Tasks.Count; i++)
+            // Remembered as closed, so the list starts at the top again when the panel next opens.
+            helpScreenShowing = false;
+            return;
+        }
+
+        if (!helpScreenShowing)
+        {
+            helpScreenShowing = true;
+            helpScrollPosition = Vector2.zero;
+        }
+
+        GUILayout.BeginArea(GetHelpFrameRect(), "Mission", GUI.skin.box);
+
+        // Shows TaskManager's current task and subtask above the list, so they stay in view while
+        // the list scrolls.
+        GUILayout.Label(TaskManager.Instance.WorkingTask.Name);
+        GUILayout.Label(TaskManager.Instance.WorkingTask.Description);
+
+        GUILayout.Space(10);
+
+        GUILayout.Label(TaskManager.Instance.WorkingSubTask.Name);
+        GUILayout.Label(TaskManager.Instance.WorkingSubTask.Description);
+
+        GUILayout.Space(10);
+
+        DrawHelpProgress();
+
+        GUILayout.Space(20);
+
+        DrawHelpTaskList();
+
+        GUILayout.EndArea();
+        #endregion
+    }
+
+    #region Help Screen helpers
+
+    /// <summary>
+    /// Returns the help panel's rectangle, centred on the screen. The panel is FrameWidth by
+    /// FrameHeight where the screen has room for it and FrameMargin on each side; on a smaller
+    /// screen it shrinks to keep that margin, so no part of it is drawn off screen.
+    /// </summary>
+    Rect GetHelpFrameRect()
+    {
+        int width = Mathf.Min(FrameWidth, Screen.width - FrameMargin * 2);
+        int height = Mathf.Min(FrameHeight, Screen.height - FrameMargin * 2);
+
+        // A screen narrower or shorter than the margins alone still gets a panel that fits it.
+        if (width <= 0) width = Screen.width;
+        if (height <= 0) height = Screen.height;
+
+        // On a 1280 by 720 screen the panel is 600 by 380 at x = 340, y = 170; on a 480 by 320
+        // screen it shrinks to 440 by 280 at x = 20, y = 20.
+        return new Rect((Screen.width - width) / 2,
+                        (Screen.height - height) / 2,
+                        width,
+                        height);
+    }
+
+    /// <summary>
+    /// Shows how many tasks and subtasks are complete, using the same TaskManager counts that are
+    /// gathered for the feedback screen.
+    /// </summary>
+    void DrawHelpProgress()
+    {
+        GUILayout.Label("Tasks completed: " +
+                        TaskManager.Instance.GetCompletedTaskCount().ToString() + " / " +
+                        TaskManager.Instance.GetTotalTaskCount().ToString());
+        GUILayout.Label("Subtasks completed: " +
+                        TaskManager.Instance.GetCompletedSubTaskCount().ToString() + " / " +
+                        TaskManager.Instance.GetTotalSubTaskCount().ToString());
+    }
+
+    /// <summary>
+    /// Lists every task of the current mission inside a scroll view that fills the rest of the
+    /// panel, so a mission with more tasks than fit stays readable. A task whose name matches the
+    /// working task's name is drawn in bold.
+    /// </summary>
+    void DrawHelpTaskList()
+    {
+        if (currentTaskStyle == null)
+        {
+            currentTaskStyle = new GUIStyle(GUI.skin.button);
+            currentTaskStyle.fontStyle = FontStyle.Bold;
+        }
+
+        string workingTaskName = TaskManager.Instance.WorkingTask.Name;
+
+        helpScrollPosition = GUILayout.BeginScrollView(helpScrollPosition);
+
+        for (int i = 0; i < TaskManager.Instance.WorkingMission.Tasks.Count; i++)
+        {
+            // Tasks are numbered from 1; the button results are not read, so the buttons act
+            // as a numbered list.
+            string taskName = TaskManager.Instance.WorkingMission.Tasks[i].Name;
+            string btnText = (i + 1).ToString() + ". " + taskName;
+
+            if (taskName == workingTaskName)
             {
-                // Tasks are numbered from 1; the button results are not read, so the buttons act
-                // as a numbered list.
-                string btnText = (i + 1).ToString() + ". " + TaskManager.Instance.WorkingMission.Tasks[i].Name;
-                GUILayout.Button(btnText, GUILayout.Width(150));
+                GUILayout.Button(btnText, currentTaskStyle, GUILayout.Width(TaskButtonWidth));
             }
-
-            GUILayout.EndArea();
-        }
-        #endregion
-    }
+            else
+            {
+                GUILayout.Button(btnText, GUILayout.Width(TaskButtonWidth));
+            }
+        }
+
+        GUILayout.EndScrollView();
+    }
+
+    #endregion
 
 	void OnDestroy() 
     {
